The firmware upgrade progress bar only works for one run. Once it has reached its 90 percent holding point or completed at 100, a new upgrade beginning on the same screen, for example after a retry, leaves it frozen at the old value, so the user sees a finished or stuck bar while the hub is still being upgraded. Each time the view model announces that an upgrade begins, the bar and its percentage text should start again from 1 and climb as they do the first time. Holding at 90 and completing at 100 should stay as they are.

The bar is driven by time. Each tick of HubFWUpgradeProgressBarTimer adds one to ProgressBarValue while it is below 90 and writes the value with a percent sign into HubFWProgressPercentage. The view model steps in through two property names: BeginHubFirmwareUpdate starts the timer, and EndHubFirmwareUpdate stops it and puts the bar at 100. That reads as if a run could begin more than once, but the code does not support it.

The cause is how the timer is retired. When the tick handler finds the bar at 90 it does two things: it unsubscribes itself from Tick and it stops the timer. The EndHubFirmwareUpdate branch does the same. The BeginHubFirmwareUpdate branch only calls Start, and never puts the handler back. From then on the timer runs with nobody listening, and the bar cannot move until the next end notification sets it to 100.

There is a second half to the fault. Even with the handler still subscribed, Start alone would not help, because the begin branch leaves the bar's value untouched. After a completed run the bar is at 100, so the first tick would fail the comparison with 90, go to the else branch and stop the timer again. The same happens from 90. Both halves need fixing: the handler has to survive the end of a run, and a new run has to put the value back to its start.

Take a run that completes. The bar is at 100 and the text is "100%". When BeginHubFirmwareUpdate arrives now, the timer starts, nothing handles its ticks, and the user keeps looking at "100%" for an upgrade that has only just begun. With the new behaviour the same notification sets the value to 1 and the text to "1%", and the next tick gives 2 and "2%". A run that sat at 90 behaves alike: frozen at "90%" today, back to "1%" and climbing afterwards.

I considered subscribing again in the begin branch instead. That is fragile: if a begin notification arrives while the timer is still ticking, the handler would be attached twice and the bar would rise by two per tick. Guarding against that needs either a flag or an unsubscribe before every subscribe. Stopping a DispatcherTimer is already enough to silence it, so the unsubscribing buys nothing. Leaving the handler attached for the life of the view is simpler. Should a stray tick ever arrive after completion, it finds 100, which is not below 90, and merely stops the timer once more.

The remaining choice is what a begin notification does while the bar is still moving. Today the bar simply carries on: at 57 the next tick shows 58. I want it to go back to 1 here too, because the notification announces a new run, and a failed attempt may well leave the timer ticking until the user retries. Resetting only when the timer is stopped would keep stale progress in exactly that case. The restart stops the timer before starting it, so the first step of the new run does not inherit part of an interval from the old one.

This has one visible effect on the first run. The timer is already started in the constructor, so if the view model announces the beginning a little later, any percent gained in between is given back and the text reads "1%". I accept that, since the bar then counts from the actual beginning. Whether the view model raises BeginHubFirmwareUpdate on a retry, and not more than once within a run, still has to be checked there; the retry path probably does raise it, since the view already listens for it.

The start value is now needed in two places, the constructor and the restart, so it gets a name, and the 90 and 100 get names beside it to keep the three together. The percentage text is written in three situations, so a small method takes over the string building. I keep the increment on the control's own property and do not route values through a parameter, so the code makes no assumption about that property's numeric type. The comments that speak of restarting only the timer need to follow.

Nothing changes for code that creates the view: the tests construct it without arguments, and that still works. An end notification at 57 still jumps to 100 and "100%", and ticks alone still never take the bar past 90.

A test should pin down the repeated run: complete the bar, raise BeginHubFirmwareUpdate, expect 1 and "1%", then let one tick pass and expect 2. The same check starting from 90 covers the other way a run goes quiet. A third case should raise the notification while the bar is moving and check that a single tick adds only one, which guards against a doubled handler.

@@ -1,9 +1,9 @@
 /*
  * Shows a hub firmware upgrade as a timed progress bar and passes button clicks to the
  * FirmwareUpgradeViewModel. A DispatcherTimer started in the constructor raises the bar by one
- * percent per tick until it reaches 90. View-model property notifications restart the timer or
- * complete the bar at 100 percent. The Skip, Next and failure-popup Retry and Skip buttons only
- * call view-model handlers.
+ * percent per tick until it reaches 90. View-model property notifications start the bar over for
+ * a new upgrade run or complete it at 100 percent. The Skip, Next and failure-popup Retry and
+ * Skip buttons only call view-model handlers.
  */
 using System;
 using System.Windows;
@@ -20,8 +20,23 @@
     public partial class FirmwareUpgradeView : View
     {
         /// <summary>
-        /// Shared by the constructor, the tick handler and the property-change handler; it advances
-        /// the bar on time alone, not on reported upgrade progress.
+        /// Value of the bar at the beginning of every upgrade run.
+        /// </summary>
+        private const int ProgressStartValue = 1;
+
+        /// <summary>
+        /// Highest value the bar reaches on time alone.
+        /// </summary>
+        private const int ProgressTimedLimit = 90;
+
+        /// <summary>
+        /// Value of the bar once the view model reports the end of the upgrade.
+        /// </summary>
+        private const int ProgressCompleteValue = 100;
+
+        /// <summary>
+        /// Advances the bar on time alone, not on reported upgrade progress. Its Tick handler stays
+        /// attached when it is stopped, so that it can be started again for another upgrade run.
         /// </summary>
         private DispatcherTimer HubFWUpgradeProgressBarTimer;
 
@@ -30,7 +45,7 @@
             InitializeComponent();
 
             // Starting at 1 means the first tick shows 2%.
-            HubFWUpgradeProgressBar.ProgressBarValue = 1;
+            HubFWUpgradeProgressBar.ProgressBarValue = ProgressStartValue;
             HubFWUpgradeProgressBarTimer = new DispatcherTimer();
 
             if (GlobalState.IsFirmwareUpdateRequired)
@@ -74,15 +89,15 @@
         {
             // The bar is capped at 90, so the last 10 percent appears only when the view model
             // reports EndHubFirmwareUpdate.
-            if (HubFWUpgradeProgressBar.ProgressBarValue < 90)
+            if (HubFWUpgradeProgressBar.ProgressBarValue < ProgressTimedLimit)
             {
                 HubFWUpgradeProgressBar.ProgressBarValue++;
-                HubFWProgressPercentage.Text = HubFWUpgradeProgressBar.ProgressBarValue + "%";
+                ShowProgressPercentage();
             }
             else
             {
-                // Once 90 is reached, the timer stops and the bar stays at that value.
-                HubFWUpgradeProgressBarTimer.Tick -= new EventHandler(HubFWUpgradeProgressBarTimer_Tick);
+                // Once 90 is reached, the timer stops and the bar stays at that value until the
+                // upgrade ends or a new one begins.
                 HubFWUpgradeProgressBarTimer.Stop();
             }
         }
@@ -92,17 +107,34 @@
             // Property names must match these strings exactly; any other notification is ignored.
             if (e.PropertyName.Equals("BeginHubFirmwareUpdate"))
             {
-                HubFWUpgradeProgressBarTimer.Start();
+                RestartProgress();
             }
             else if (e.PropertyName.Equals("EndHubFirmwareUpdate"))
             {
-                HubFWUpgradeProgressBarTimer.Tick -= new EventHandler(HubFWUpgradeProgressBarTimer_Tick);
                 HubFWUpgradeProgressBarTimer.Stop();
                 // The bar jumps straight to 100 from any current value, for example from 57 to
                 // 100.
-                HubFWUpgradeProgressBar.ProgressBarValue = 100;
-                HubFWProgressPercentage.Text = HubFWUpgradeProgressBar.ProgressBarValue + "%";
+                HubFWUpgradeProgressBar.ProgressBarValue = ProgressCompleteValue;
+                ShowProgressPercentage();
             }
+        }
+
+        /// <summary>
+        /// Starts the bar over for a new upgrade run, whether the previous run completed, was
+        /// holding at the timed limit or was still ticking.
+        /// </summary>
+        private void RestartProgress()
+        {
+            // Stopping first gives the new run a full interval before its first tick.
+            HubFWUpgradeProgressBarTimer.Stop();
+            HubFWUpgradeProgressBar.ProgressBarValue = ProgressStartValue;
+            ShowProgressPercentage();
+            HubFWUpgradeProgressBarTimer.Start();
+        }
+
+        private void ShowProgressPercentage()
+        {
+            HubFWProgressPercentage.Text = HubFWUpgradeProgressBar.ProgressBarValue + "%";
         }
     }
 }
